Moving a reason down can still shift a built-in one: an ordinary row swaps places with a built-in row directly below it, and a selected row with a negative rec id is not refused. Built-in reasons should keep their position and priority, with the user told why.

Moving down refuses a selected row whose is_builtin is 1, and its own comment says that beyond this it looks only at the disabled state of both rows. The built-in flag of the row below is never consulted. Once that neighbour is known to be enabled, the handler marks both rows changed, exchanges their priority values and swaps them, so a built-in reason is displaced by selecting the ordinary row above it. A selected row with a negative rec id but no flag also gets through.

Take a selected row with priority 3 and is_builtin 0, above an enabled row with priority 5 and is_builtin 1. Today the selected row ends with 5, the built-in one with 3, and both carry the changed mark. With the new check the user sees 不允许调整内置标记的位置, and both priorities and positions stay as they were. A selected, enabled, unflagged row with rec id -1 is swapped today if an enabled row follows; it will be refused with 系统内置原因不可修改位置！.

I put each new check after the disabled check for the same row, so a disabled row keeps the message it already gives. The neighbour check has to stand before the first SetAttr, because a refusal after that point would leave rows marked as changed. Refusing fits better than skipping past the built-in row to the next ordinary one, since the handler already answers a built-in selection with an alert, and a skip would mean exchanging priorities across a row that must stay fixed.

The neighbour is tested for both the flag and a negative rec id, so the two signs of a built-in reason count equally on either side of the swap. One visible side effect is that a negative-id row at the bottom of the list now gets an alert where it used to return silently. It still has to be checked that a newly added, unsaved row does not report a negative rec id, or it would be refused too. Tests should pin down both refusals, the absence of changed marks afterwards, and that two ordinary enabled rows still swap.

@@ -149,8 +149,8 @@
                 Alert("请选择行！");
                 return;
             }
-            // Moving down checks the selected row's built-in flag and both rows' disabled state,
-            // then exchanges priorities as moving up does.
+            // Moving down checks the disabled state, the built-in flag and the rec id of both the
+            // selected row and the one below it, then exchanges priorities as moving up does.
             if (ri.GetData("is_builtin", 0) == 1)
             {
                 Alert("不允许调整内置标记的位置");
@@ -162,6 +162,12 @@
                 Alert("已停用的原因列表不可移动！");
                 return;
             }
+            // A negative rec id also means a system reason, even without the built-in flag.
+            if (ri.RecId() < 0)
+            {
+                Alert("系统内置原因不可修改位置！");
+                return;
+            }
             var afterRi = ri.Next();
             if (afterRi == null)
             {
@@ -171,6 +177,13 @@
             if (status1 == 1)
             {
                 Alert("已停用的原因列表不可移动！");
+                return;
+            }
+            // Swapping would displace the row below as well, so a built-in neighbour is refused
+            // before either row is marked changed.
+            if (afterRi.GetData("is_builtin", 0) == 1 || afterRi.RecId() < 0)
+            {
+                Alert("不允许调整内置标记的位置");
                 return;
             }
             var status2 = afterRi.GetData("priority", 0);
